ReceiveDataInscriptionItemProperty spells out its eleven children by hand in both Start overloads, End, Clear and RegisterTo. The order in which they read the stream is therefore fixed in two places, and adding a field means five matching lists. A child missed in one of them still compiles, and shows up only as misread, stale or unregistered data. Please make the membership and order of the children something the class states once for all five operations. Stream order, Parent links, registration order and the public fields must stay as they are, including for callers that assign new objects to those fields.

This class is a composite node: seven scalar children followed by four Attr nodes, with every lifecycle operation forwarded to each of them. The forwarding is written out in full five times. Each Start overload has eleven pairs of a Start call and a Parent assignment, and End, Clear and RegisterTo each have eleven calls. Nothing differs between those lists except the method being called.

The two Start overloads carry the most risk. All children read from the same ViIStream, so the order of the calls is in effect the wire layout. That layout is stated once for the byte channel and again for the ushort mask. If someone swaps StrengthNum and StrengthID in one overload only, the class still compiles, and one path hands an Int8 child the data meant for an Int32 child. Every child after that point may then be reading from the wrong position.

The other three lists fail more quietly. A child left out of Clear keeps its previous value when the node is reused. A child left out of RegisterTo never reaches the property. A child left out of End is never ended with the rest. The lists agree today, so I am not fixing a wrong result. I am removing the arrangement in which five hand-kept copies have to go on agreeing.

The remedy is to state the sequence once and have all five operations walk it. I add a private method, GetOrderedChildren, which returns the eleven children as a ViReceiveDataNode array, from InscriptionID through StaticConstType and then Attr1 to Attr4. Each operation becomes a foreach over that array with the single call it needs, and the Start overloads also set Parent inside the loop.

The obvious refinement is to build the array once and keep it in a field, but that would be wrong here. The children are public fields that are not readonly, and code elsewhere does assign to them: the sky monster screen creates one of these items and replaces StaticConstType and Attr1 to Attr4 with converted objects. An array captured at construction would still hold the objects that were thrown away.

A concrete case shows the difference. Take an item whose Attr1 starts as object A and is then assigned object B. Under the present lines, Clear calls Attr1.Clear() through the field and so clears B. A stored array would clear A and leave B untouched. The new method reads the fields each time it is called, so the eighth element is B and B is cleared, as now. I put that reason in the comment on the method, because otherwise someone will be tempted to cache it.

The price is one short array of eleven references per operation. These operations run when an item starts, ends, is cleared or is registered, and none of them is a per-frame read of a value. Starting an item already involves reading twenty-three leaf values, so I accept the allocation. An iterator with yield would allocate as well and would be harder to follow, so it gains nothing.

I also considered grouping only the four Attr nodes and leaving the scalars written out. That would shorten the file somewhat, but it would leave the mixed Int8 and Int32 run, where a swap does the most harm, duplicated across both overloads. Merging the two Start overloads is not an option either: one takes a byte channel and the other a ushort mask, both are overrides, and converting one argument into the other would change its meaning.

The approach needs all eleven children to be usable as ViReceiveDataNode. This class overrides the same Start, End, Clear and RegisterTo signatures that it calls on its children, and it assigns itself as their Parent, so the scalar types and the Attr type are probably all derived from that base. The compiler settles the question at the array initialiser, and a child type that did not fit would be rejected there and not misbehave at run time.

Order inside the loop matters as much as order between children. At present each child is started first and gets its Parent immediately afterwards, before the next child is touched. I keep exactly that pairing. Running one pass for Start and a second for Parent would leave early children without a Parent while later ones read the stream, and setting Parent first could let a child's own start-up reach this node earlier than it does now.

Following a ushort start with mask 3 shows that the sequence holds. Under the present lines InscriptionID.Start receives 3, the stream and the entity, then InscriptionID.Parent becomes this item, then StrengthNum goes through the same two steps, and so on to Attr4. Under the new lines the first element is InscriptionID, the second is StrengthNum and the eleventh is Attr4, each with the same arguments and the same two steps. The byte overload behaves likewise, because channel keeps its static type and so still selects the byte version.

The surrounding behaviour stays put. End and Clear still call their base method after the last child, and RegisterTo still has no base call. If a field has been set to null, the walk still fails on reaching that child, after the earlier ones have been handled, since the array merely carries the null along. The one subtle difference is that the references are gathered at the start of a call, so a field reassigned halfway through a walk is picked up by the next call and not the current one. I see no sensible reason for a child to do that to its owner.

Some things remain separate on purpose. SIZE counts leaf fields, so it cannot be taken from the array's length, which is eleven and not twenty-three. The implicit operator has to pair each member with a named member of InscriptionItemProperty, which an untyped sequence cannot express. I bring the header comment up to date so that it says where the order lives and that these two are still maintained by hand. The remark about what an Attr Start call does moves into the byte overload's loop, reworded for a general child.

Tests should pin down the order and the field replacement. One should start an item through each overload from a stream with distinct values in all twenty-three leaves, then check every leaf and that each direct child's Parent is the item. Another should assign a fresh Attr1 and a fresh StaticConstType, call Clear, and check that the new objects were cleared. A third should register an item and compare the sequence the property receives with the declared order, since that is the contract the single list now carries.

@@ -3,7 +3,9 @@
  * slot, display type) followed by four nested ReceiveDataInscriptionAttr nodes. Both Start
  * overloads pass the same stream to all eleven children in declaration order and make this node
  * their Parent, so each Attr node in turn starts its own four fields. End, Clear and RegisterTo
- * recurse the same way, and the implicit operator assembles an InscriptionItemProperty. SIZE
+ * recurse the same way. All five take the children from GetOrderedChildren, the one place that
+ * states which children there are and in what order. Two things are still kept by hand: the
+ * implicit operator, which assembles an InscriptionItemProperty member by member, and SIZE, which
  * counts leaf fields, not direct children.
  */
 using UnityEngine;
@@ -64,62 +66,51 @@
 	public ReceiveDataInscriptionAttr Attr4 = new ReceiveDataInscriptionAttr();
 
 	/// <summary>
+	/// The direct children in stream order. Start reads them from the stream in exactly this order,
+	/// so it must match the sender. The array is built on every call and must not be cached: the
+	/// fields are public and callers assign new objects to them.
+	/// </summary>
+	private ViReceiveDataNode[] GetOrderedChildren()
+	{
+		return new ViReceiveDataNode[]
+		{
+			InscriptionID,
+			StrengthNum,
+			StrengthID,
+			TemplateID,
+			PutOnType,
+			PutOnSlot,
+			StaticConstType,
+			Attr1,
+			Attr2,
+			Attr3,
+			Attr4,
+		};
+	}
+
+	/// <summary>
 	/// Worked count: seven scalar fields plus four Attr nodes with ReceiveDataInscriptionAttr.SIZE
 	/// of 4 each gives 7 + 16 = 23, the SIZE above. Attr1 to Attr4 start after StaticConstType, and
 	/// each Attr node's four fields are started before the next Attr begins.
 	/// </summary>
 	public override void Start(byte channel, ViIStream IS, ViEntity entity)
 	{
-		InscriptionID.Start(channel, IS, entity);
-		InscriptionID.Parent = this;
-		StrengthNum.Start(channel, IS, entity);
-		StrengthNum.Parent = this;
-		StrengthID.Start(channel, IS, entity);
-		StrengthID.Parent = this;
-		TemplateID.Start(channel, IS, entity);
-		TemplateID.Parent = this;
-		PutOnType.Start(channel, IS, entity);
-		PutOnType.Parent = this;
-		PutOnSlot.Start(channel, IS, entity);
-		PutOnSlot.Parent = this;
-		StaticConstType.Start(channel, IS, entity);
-		StaticConstType.Parent = this;
-		// Each Attr Start call runs that node's own four child Starts; the Parent assignment then
-		// links the Attr node, not its inner fields, to this item.
-		Attr1.Start(channel, IS, entity);
-		Attr1.Parent = this;
-		Attr2.Start(channel, IS, entity);
-		Attr2.Parent = this;
-		Attr3.Start(channel, IS, entity);
-		Attr3.Parent = this;
-		Attr4.Start(channel, IS, entity);
-		Attr4.Parent = this;
+		// For an Attr child, Start runs that node's own four child Starts; the Parent assignment
+		// then links the Attr node, not its inner fields, to this item.
+		foreach (ViReceiveDataNode child in GetOrderedChildren())
+		{
+			child.Start(channel, IS, entity);
+			child.Parent = this;
+		}
 	}
 
 	public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
 	{
-		InscriptionID.Start(channelMask, IS, entity);
-		InscriptionID.Parent = this;
-		StrengthNum.Start(channelMask, IS, entity);
-		StrengthNum.Parent = this;
-		StrengthID.Start(channelMask, IS, entity);
-		StrengthID.Parent = this;
-		TemplateID.Start(channelMask, IS, entity);
-		TemplateID.Parent = this;
-		PutOnType.Start(channelMask, IS, entity);
-		PutOnType.Parent = this;
-		PutOnSlot.Start(channelMask, IS, entity);
-		PutOnSlot.Parent = this;
-		StaticConstType.Start(channelMask, IS, entity);
-		StaticConstType.Parent = this;
-		Attr1.Start(channelMask, IS, entity);
-		Attr1.Parent = this;
-		Attr2.Start(channelMask, IS, entity);
-		Attr2.Parent = this;
-		Attr3.Start(channelMask, IS, entity);
-		Attr3.Parent = this;
-		Attr4.Start(channelMask, IS, entity);
-		Attr4.Parent = this;
+		foreach (ViReceiveDataNode child in GetOrderedChildren())
+		{
+			child.Start(channelMask, IS, entity);
+			child.Parent = this;
+		}
 	}
 
 	/// <summary>
@@ -128,34 +119,20 @@
 	/// </summary>
 	public override void End(ViEntity entity)
 	{
-		InscriptionID.End(entity);
-		StrengthNum.End(entity);
-		StrengthID.End(entity);
-		TemplateID.End(entity);
-		PutOnType.End(entity);
-		PutOnSlot.End(entity);
-		StaticConstType.End(entity);
-		Attr1.End(entity);
-		Attr2.End(entity);
-		Attr3.End(entity);
-		Attr4.End(entity);
+		foreach (ViReceiveDataNode child in GetOrderedChildren())
+		{
+			child.End(entity);
+		}
 
 		base.End(entity);
 	}
 
 	public override void Clear()
 	{
-		InscriptionID.Clear();
-		StrengthNum.Clear();
-		StrengthID.Clear();
-		TemplateID.Clear();
-		PutOnType.Clear();
-		PutOnSlot.Clear();
-		StaticConstType.Clear();
-		Attr1.Clear();
-		Attr2.Clear();
-		Attr3.Clear();
-		Attr4.Clear();
+		foreach (ViReceiveDataNode child in GetOrderedChildren())
+		{
+			child.Clear();
+		}
 
 		base.Clear();
 	}
@@ -166,17 +143,10 @@
 	/// </summary>
 	public override void RegisterTo(ushort channelMask, ViReceiveProperty property)
 	{
-		InscriptionID.RegisterTo(channelMask, property);
-		StrengthNum.RegisterTo(channelMask, property);
-		StrengthID.RegisterTo(channelMask, property);
-		TemplateID.RegisterTo(channelMask, property);
-		PutOnType.RegisterTo(channelMask, property);
-		PutOnSlot.RegisterTo(channelMask, property);
-		StaticConstType.RegisterTo(channelMask, property);
-		Attr1.RegisterTo(channelMask, property);
-		Attr2.RegisterTo(channelMask, property);
-		Attr3.RegisterTo(channelMask, property);
-		Attr4.RegisterTo(channelMask, property);
+		foreach (ViReceiveDataNode child in GetOrderedChildren())
+		{
+			child.RegisterTo(channelMask, property);
+		}
 	}
 
 	/// <summary>
